When a cluster is split, its object count leaves out the objects on its hosts, and the cluster offers no way to learn how many those are. Let callers read the checked hosts' share on its own, split or not, with existing object counts unchanged.

ObjectCount adds the total from the counts snapshot and then, only when Split is false, walks Children and adds host.ObjectCount for every host that is Checked. That sum exists nowhere except inside the running total. For an unsplit cluster it is mixed in with the rest, and for a split cluster it is never computed. Someone looking at the smaller figure of a split cluster therefore cannot tell from the cluster how much monitored load sits on its hosts, short of repeating the loop and its Checked rule.

I give the host share its own public read-only property, HostObjectCount, and have ObjectCount use it in place of the inline loop. Leaving the loop where it is and writing a second one would be less disturbance, but the rule about which hosts count would then live in two places and could drift. Another route is to let callers ask for the total under a chosen split value, building on IsSplit(bool). That answers a different question, and they would still have to subtract two totals to reach the host figure. The new property deliberately does not look at Split; that decision stays in ObjectCount.

Take a real cluster with two checked hosts of 5 objects each and one unchecked host of 7. Unsplit, the loop adds 10 to res today, and HostObjectCount returns the same 10, so the total does not move. Split, ObjectCount skips the hosts today and still does, while HostObjectCount now reports the 10 that were left out. With no children, or none checked, it returns 0.

One difference is worth knowing: reading the new property on a split cluster enumerates Children as Host, which ObjectCount avoids in that state. The unsplit path already makes the same cast, so the children are probably always hosts. Tests should pin down that the unchecked host is ignored, that the host figure is the same with the setting on and off, and that ObjectCount includes it only when the cluster is not split.

@@ -135,6 +135,25 @@
         {
             if (Real) return splitEnabled; else return false;
         }
+
+        /// <summary>
+        /// Number of objects on the checked hosts. Does not depend on Split, so it also tells how
+        /// many objects ObjectCount leaves out for a split cluster.
+        /// </summary>
+        public int HostObjectCount
+        {
+            get
+            {
+                int res = 0;
+                foreach (Host host in Children)
+                {
+                    if (host.Checked)
+                        res += host.ObjectCount;
+                }
+                return res;
+            }
+        }
+
         public override Int32 ObjectCount
         {
             get
@@ -147,11 +166,7 @@
                 res += counts.GetTotal();
                 if (!Split)
                 {
-                    foreach (Host host in Children)
-                    {
-                        if (host.Checked)
-                            res += host.ObjectCount;
-                    }
+                    res += HostObjectCount;
                 }
                 return res;
             }
